The tray tests spell out the same things over and over. The menu is reached through `m.notifyIcon1.ContextMenuStrip.Items[n]` with bare indexes 0, 2 and 3. The two labels of the first item are literals that appear again and again. The check "main is hidden and the item offers to open it" is written out by hand, as is its opposite. The result is hard to read, and if the menu order or a label changes, several tests must be fixed. I want the menu positions, the labels and the shown or hidden check each stated once, with every existing assertion kept. The double-click case should also confirm that main really is hidden before it is shown again.

The tests in this class work on the tray menu of main, and they all reach it the same way, through `m.notifyIcon1.ContextMenuStrip.Items[...]`. The first test takes index 0, the about test index 2, the exit branch of the theory index 3, and the close-button test reads index 0 twice more. Only the comments say what these numbers mean, for example "The fourth item quits". If someone reorders the menu, they have to find every bare index and match it against the prose.

The state of the first item is the larger duplication. Whenever main hides to the tray, the tests check two things: `m.Visible` is false and the item text is "打开(&O)". Whenever main shows, they check that `m.Visible` is true and the text is "隐藏(&H)". That pair appears twice for "hidden" and three times for "shown" across two tests. Each time the literal is retyped, and the text is read either from the captured `open` variable or from the full menu path. The two halves of one fact, window state and menu label, belong together. Writing them separately each time invites a later test that checks one half and forgets the other.

My plan is to name the three menu positions the tests use, OpenItem, AboutItem and ExitItem, as private constants at the top of the class. I will do the same for the two labels, OpenText and HideText. Beside them go three small private static helpers. TrayItem(m, index) returns the menu item. AssertHiddenToTray(m) asserts that main is not visible and that the first item reads OpenText. AssertShown(m) asserts that main is visible and that the first item reads HideText. All of these are private to this test class, so nothing outside it can depend on them, and the base class AppTest keeps its helpers as they are.

I considered another route: keep the `open` variable and pass its text into a helper, in the style the first test already uses. But the close-button test never captures the item, and the helpers would then take two arguments that must agree with each other. Having the helpers look the item up from main themselves is simpler. They get the same object the first test holds, because the menu collection is not rebuilt between clicks. The top-most test does not change. It works through `m.tsmTopMost`, a named field, so there is no index to hide.

In the first test the sequence becomes: click, AssertHiddenToTray; click, AssertShown; click, double click, AssertShown. The existing comment says the third click hides main "so that the double click has something to show". Today nothing checks that premise. If the third click somehow failed to hide main, the double click could do nothing and the following asserts would still pass. With the helper it costs one line to assert the hidden state before the double click. That makes the case stricter and loosens nothing.

In the close-button test the hand-written pairs become AssertHiddenToTray(m) after the close button and AssertShown(m) after `m.Close()`. The `Assert.False(m.IsDisposed)` check stays as its own line, because it is about this scenario and not about the tray state. Its position moves from between the visibility and text checks to just after them. That does not change what is verified. The comment about closing the hidden main staying alive stays as it is.

The about test and the exit branch of the theory each have one line to change. The menu click becomes `TrayItem(m, AboutItem).PerformClick()` and `TrayItem(m, ExitItem).PerformClick()`. The surrounding comments, such as "The fourth item quits", stay accurate because ExitItem is 3. The `Application.DoEvents()` call and the config checks after the exit click are untouched.

As a concrete check of behaviour, take the first click in the first test. Today it asserts `m.Visible == false` and `open.Text == "打开(&O)"`. After the change, AssertHiddenToTray(m) asserts `m.Visible == false` and `m.notifyIcon1.ContextMenuStrip.Items[0].Text == "打开(&O)"`. The values are the same and the item is the same. Suppose a regression hides the window but leaves the label at "隐藏(&H)". Both versions fail, and the failure names the expected "打开(&O)" against the actual "隐藏(&H)".

A second example is the double-click step. Today, after the third click, the test goes straight to the double click and then expects Visible true and "隐藏(&H)". If the third click were broken and main stayed visible, the test would still pass. After the change, the added AssertHiddenToTray fails at that point with Visible true, so the test now reports a broken toggle that it used to let through.

Edge cases are few. The constants are plain ints and strings, so the attribute-driven theory data is unaffected. The labels must match the form's text exactly, including the "&" accelerator, and I am copying them unchanged from the existing literals. The helpers are static and touch only `notifyIcon1` and `Visible`, which the tests already read, so they add no dependency. Position 1 (top-most) gets no constant. Nothing indexes it, and adding an unused name would be clutter.

The file header still describes the suite correctly: the first item toggles the window and its text, the third opens about, the fourth exits. No comment becomes false. After this change, a change to the menu order or to either label is fixed in one place at the top of the class, and every test that relies on the open/hide item checks both halves of its state the same way.

@@ -14,25 +14,50 @@
 {
     public class TrayTests : AppTest
     {
+        // Positions in the tray menu: open or hide first, top-most second, about third, exit fourth.
+        private const int OpenItem = 0;
+        private const int AboutItem = 2;
+        private const int ExitItem = 3;
+        // The first item's text while main is hidden and while it is shown.
+        private const string OpenText = "打开(&O)";
+        private const string HideText = "隐藏(&H)";
+
+        private static ToolStripItem TrayItem(main m, int index)
+        {
+            return m.notifyIcon1.ContextMenuStrip.Items[index];
+        }
+
+        // main is hidden to the tray, and the first item offers to open it again.
+        private static void AssertHiddenToTray(main m)
+        {
+            Assert.False(m.Visible);
+            Assert.Equal(OpenText, TrayItem(m, OpenItem).Text);
+        }
+
+        // main is shown, and the first item offers to hide it.
+        private static void AssertShown(main m)
+        {
+            Assert.True(m.Visible);
+            Assert.Equal(HideText, TrayItem(m, OpenItem).Text);
+        }
+
         [Fact]
         public void OpenItemTogglesTheWindowAndDoubleClickShowsIt()
         {
             main m = ShownMain();
-            ToolStripItem open = m.notifyIcon1.ContextMenuStrip.Items[0];
+            ToolStripItem open = TrayItem(m, OpenItem);
 
             open.PerformClick();
-            Assert.False(m.Visible);
-            Assert.Equal("打开(&O)", open.Text);
+            AssertHiddenToTray(m);
             open.PerformClick();
-            Assert.True(m.Visible);
-            Assert.Equal("隐藏(&H)", open.Text);
+            AssertShown(m);
 
             // Hides main first so that the double click has something to show; the double click
             // then shows main and switches the item back to hide.
             open.PerformClick();
+            AssertHiddenToTray(m);
             Call(m, "notifyIcon1_MouseDoubleClick", null, null);
-            Assert.True(m.Visible);
-            Assert.Equal("隐藏(&H)", open.Text);
+            AssertShown(m);
         }
 
         [Fact]
@@ -67,7 +92,7 @@
                 a.Close();
             });
 
-            m.notifyIcon1.ContextMenuStrip.Items[2].PerformClick();
+            TrayItem(m, AboutItem).PerformClick();
 
             Assert.Contains("closeLCD(一键关闭屏幕)", texts);
             Assert.Contains("2.0.0.0", texts);
@@ -95,7 +120,7 @@
             {
                 // The fourth item quits, and it must save the same location and lock values before
                 // doing so.
-                m.notifyIcon1.ContextMenuStrip.Items[3].PerformClick();
+                TrayItem(m, ExitItem).PerformClick();
                 // Takes the quit message that Application.Exit posts, so later dialogs in this process run.
                 Application.DoEvents();
             }
@@ -112,13 +137,11 @@
             main m = ShownMain();
 
             Find<Button>(m, "btnClose").PerformClick();
-            Assert.False(m.Visible);
+            AssertHiddenToTray(m);
             Assert.False(m.IsDisposed);
-            Assert.Equal("打开(&O)", m.notifyIcon1.ContextMenuStrip.Items[0].Text);
             // Closing the hidden main shows it again instead of disposing it.
             m.Close();
-            Assert.True(m.Visible);
-            Assert.Equal("隐藏(&H)", m.notifyIcon1.ContextMenuStrip.Items[0].Text);
+            AssertShown(m);
         }
     }
 }
